The shell always opens on the current warband page. Nothing lets a caller start the app straight on one of the library tabs, for example to land a new player on the skills list or to come back to the tab they had open. Callers should be able to name a library tab by its route and have the shell open on it. Leaving it out, or naming a route that does not exist, should keep today's start on the warband page.

The constructor fills the shell in a fixed order. It sets the warband content template first, then adds the library tabs to `LibrarySection`. Each tab gets a route string such as "dramatis-personae", "skills" or "special-rules". Most tabs go through `AddLibraryTab`. The magic schools tab is built inline with the route "magic-schools". Every tab ends up in `LibrarySection.Items` with a `Route`, but the constructor never uses those routes to choose anything. Whatever `InitializeComponent` makes current stays current, which is the warband page. The app and onboarding both construct `new AppShell()` with no arguments, so there is no way to say "start on this library tab".

The routes already exist and are unique per tab, so they are the natural key. I'll give the constructor an optional `string? libraryRoute = null`. The existing `new AppShell()` calls then still compile and behave exactly as now. Once all tabs are added, the constructor passes that route to a small private method, `SelectLibraryTab`. It finds the matching `ShellContent` in `LibrarySection.Items` and makes it the section's current item. I could instead keep a dictionary from route to content while adding tabs. That would mean threading it through both `AddLibraryTab` and the inline magic schools line. Searching `Items` after the fact covers both paths without touching either, and it picks up any tab added later.

Selecting the content inside the section is not enough on its own, because the shell would still show the warband item. `LibrarySection` is probably declared in XAML inside a shell item. When its `Parent` is a `ShellItem`, I set that item's `CurrentItem` to the section and the shell's `CurrentItem` to that item. I deliberately avoid assigning the section straight to `Shell.CurrentItem`. That implicit conversion wraps a section in a fresh `ShellItem`, which is wrong for a section that already has a parent. If the parent turns out not to be a `ShellItem`, only the section's own selection changes. The structure in the XAML still needs checking, but the pattern match keeps this safe either way.

A null or empty route, or one that matches no tab, simply returns and leaves the default selection. I prefer that to throwing. A caller may pass a route it remembered from an earlier session, and a renamed route should not stop the app from starting. The comparison is the ordinal `==` on `Route`, so "Skills" does not match "skills". That is consistent with how shell routes are matched elsewhere.

Some examples. `new AppShell()` passes null, `SelectLibraryTab` returns immediately, and the shell opens on the warband page as today. `new AppShell("skills")` finds the content added with route "skills", makes it current in `LibrarySection`, and brings the library item forward, so the skills list is what the user sees first. `new AppShell("magic-schools")` works the same way even though that tab does not go through `AddLibraryTab`. `new AppShell("spells")` matches nothing and behaves like the no-argument case.

The header comment says the shell is built with the current warband page first. That stays true for the order, but it should now also say that the shell can open on a named library tab. I'll also document the new parameter on the constructor. Tests should pin down three things. With no argument, the page is still an `AppShell` showing the warband content. With "skills", `LibrarySection.CurrentItem.Route` is "skills". With an unknown route, the current selection is the same as with no argument.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's shell: the current warband page, then the library tabs in the order they are
  * added. Pages come from the app's service container when a tab's template is used. Each library
- * tab pairs a view with its list view model inside a LibraryTabPage.
+ * tab pairs a view with its list view model inside a LibraryTabPage. A caller may name a library
+ * tab by its route to open the shell on that tab instead of the current warband.
  */
 using MordheimLedgerApp.Features.Library;
 using MordheimLedgerApp.Features.Library.DramatisPersonae;
@@ -20,7 +21,11 @@
 
 public partial class AppShell : Shell
 {
-    public AppShell()
+    /// <param name="libraryRoute">
+    /// Route of the library tab to open on, such as "skills". Null, empty or unknown routes keep the
+    /// default start on the current warband.
+    /// </param>
+    public AppShell(string? libraryRoute = null)
     {
         InitializeComponent();
         // The current warband, then one tab per library view.
@@ -39,6 +44,26 @@
         // The special rules tab takes its title from the same key that its filter uses as a
         // placeholder.
         AddLibraryTab<SpecialRuleView, SpecialRuleViewModel>("LibSpecialRulesPh", "special-rules");
+        SelectLibraryTab(libraryRoute);
+    }
+
+    /// <summary>
+    /// Makes the library tab with the given route current, and brings the library forward so the
+    /// shell opens on it. A null, empty or unknown route leaves the default selection.
+    /// </summary>
+    private void SelectLibraryTab(string? route)
+    {
+        if (string.IsNullOrEmpty(route))
+            return;
+        var tab = LibrarySection.Items.FirstOrDefault(content => content.Route == route);
+        if (tab is null)
+            return;
+        LibrarySection.CurrentItem = tab;
+        if (LibrarySection.Parent is ShellItem shellItem)
+        {
+            shellItem.CurrentItem = LibrarySection;
+            CurrentItem = shellItem;
+        }
     }
 
     /// <summary>Adds a tab to the library section: the view over its list view model from the app's services.</summary>
